Anyone who wants only part of a large set of DEMA_Protocolos must load every matching row first, because sorting and slicing the result of Find happen in memory. There is also no way to ask how many rows match without loading them.

Let callers read a chosen stretch of the matches, ordered by a key they pick in either direction, and get the total number of matches, with only the needed data loaded. Negative offsets or row counts should be refused with an argument error. Existing Find and List calls must keep behaving as they do now.

Find in this class ends with bm.Find(expression).ToList().AsQueryable(). The ToList runs the query while bm is still open, and the comment beside it says what follows: any Where or OrderBy a caller adds works on the loaded rows, not in the manager's query. The return type is still IQueryable, so a caller who writes Find(filter).OrderBy(key).Skip(2).Take(2) gets the right rows but pays for all of them. For a short list that is harmless; for a screen showing a slice of a long protocol history it is the wrong cost.

The obvious shortcut would be to drop the ToList and hand back the live query. I don't want that. The manager is disposed as soon as the method returns, so a query enumerated afterwards would probably fail, and every present caller of Find would be exposed to it. The loading has to stay inside the using block, which means the ordering and slicing have to be passed in and applied there. Find itself keeps its behaviour, and its comment gains a pointer to the alternative.

So I add a List overload that takes the filter, an ordering key, a direction, skip and take. It calls the same bm.Find(expression), adds OrderBy or OrderByDescending, then Skip and Take, and only then ToList. I put AsQueryable after Find so that the operators bind to the query versions that accept expressions; on something that is already a query it just returns it. Whether the limit really reaches the database rests on the manager's Find returning an unexecuted query. The existing comment about ToList running it says so, but it is worth checking against the manager once.

The key is generic, Expression<Func<DEMA_Protocolos, TKey>>, rather than a selector returning object. With object, a numeric or date key would be wrapped in a conversion, which some query providers cannot translate. The ordering is a required parameter because a slice of an unordered query has no defined meaning. A key that is not unique still leaves ties, and tied rows may repeat or vanish between two reads, so the summary comment says to choose a unique one.

Anyone showing slices also needs the total, so I add Count with the same filter. It is bm.Find(expression).Count() inside its own manager, which asks for a number instead of rows. Count and the slice are two separate reads, so a row inserted between them can make the total differ slightly from what the slices add up to; for display purposes I accept that.

Take five matches whose keys are 1 to 5. Today, Find followed by OrderBy, Skip(2) and Take(2) loads all five and yields 3 and 4. The new overload with descending false, skip 2 and take 2 also yields 3 and 4, but asks the query for just those two; with descending true it yields 3 and 2. Count for the same filter gives 5. A skip of 10 gives an empty list, and so does a take of 0.

Negative values need a decision. LINQ over in-memory data treats a negative skip as zero, while a database provider may well reject it, so the outcome would depend on what lies underneath. I throw ArgumentOutOfRangeException for a negative skip or take before the manager is created, which gives one clear answer. The header comment describes each method as forwarding its arguments, and that is no longer the whole story, so it needs a sentence on these two members.

The existing List overloads take no argument or one, and the new one takes five, so no present call can bind differently. BPMasterManter keeps its property typed as this concrete class, so the new members are reachable through it without touching the interface. Tests should pin both directions, a skip past the end, a take of zero, both negative cases, and Count agreeing with the length of List for the same filter on unchanged data.

@@ -2,7 +2,9 @@
  * Gives callers create, read, update and delete access to DEMA_Protocolos records by creating a
  * new BMDemonstrativoProtocolo_TISS_3_01_00 inside each method, forwarding the arguments to it and
  * disposing it when the method returns. The class holds no fields, so calls share no state and can
- * come in any order.
+ * come in any order. Count and the List overload with skip and take do a little more than forward:
+ * they add counting, or ordering and slicing, to the query returned by the manager's Find before
+ * it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
             {
                 // ToList runs the query while bm is still open, and AsQueryable wraps the
                 // resulting in-memory list. Any Where or OrderBy the caller adds therefore runs
-                // over the loaded rows, not in the manager's query.
+                // over the loaded rows, not in the manager's query. To order and slice inside that
+                // query, use the List overload that takes skip and take.
                 return bm.Find(expression).ToList().AsQueryable();
             }
         }
@@ -63,6 +66,17 @@
             }
         }
 
+        /// <summary>
+        /// Counts the matching rows in the manager's query, without loading them.
+        /// </summary>
+        public int Count(Expression<Func<DEMA_Protocolos, bool>> expression)
+        {
+            using (var bm = new BMDemonstrativoProtocolo_TISS_3_01_00())
+            {
+                return bm.Find(expression).Count();
+            }
+        }
+
         public List<DEMA_Protocolos> List(Expression<Func<DEMA_Protocolos, bool>> expression)
         {
             using (var bm = new BMDemonstrativoProtocolo_TISS_3_01_00())
@@ -70,6 +84,34 @@
 
                 return bm.List(expression);
 
+            }
+        }
+
+        /// <summary>
+        /// Ordering, skip and take are part of the manager's query, so only the requested rows are
+        /// loaded. Order by a key that is unique among the matches; rows with equal keys may
+        /// otherwise repeat or go missing between two reads.
+        /// </summary>
+        public List<DEMA_Protocolos> List<TKey>(Expression<Func<DEMA_Protocolos, bool>> expression,
+            Expression<Func<DEMA_Protocolos, TKey>> orderBy, bool descending, int skip, int take)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip");
+            }
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException("take");
+            }
+
+            using (var bm = new BMDemonstrativoProtocolo_TISS_3_01_00())
+            {
+                var matches = bm.Find(expression).AsQueryable();
+                var ordered = descending
+                    ? matches.OrderByDescending(orderBy)
+                    : matches.OrderBy(orderBy);
+
+                return ordered.Skip(skip).Take(take).ToList();
             }
         }
 
